The South Pole trajectory map drops GPS rows without saying so. A row is skipped for having too few satellites, missing values, a zero position or an altitude below the limit. AddData also discards positions outside the valid latitude or longitude range. When every row is dropped, the user gets an empty map spanning the whole continent and no explanation. Even when some points plot, nobody can tell how many rows were discarded or why. The map should report how many rows were plotted and why the others were rejected, so a sparse or empty map can be diagnosed. When nothing can be plotted, the user should be told.

The constructor walks every row of `radiosondeData.DataSet` through three nested tests. The first keeps a row when there is no satellite column or its count exceeds 3. The second requires latitude, longitude and altitude to be non-NaN. The third requires a non-zero latitude and longitude and an altitude of at least -424. Only rows that pass all three reach `AddData`. `AddData` has its own guards and returns early on a NaN or out-of-range latitude or longitude. None of these paths leaves any trace. A rejected row simply does not become a point.

The consequence shows most clearly in the fallback block after the loop. When `dataListAscent.Count + dataListDescent.Count == 0`, the bounds are taken from the -180..180 axis ranges set earlier. The margins then come out at 18 on each side and `xAdj` and `yAdj` stay 0, so the user sees axes from -198 to 198 over the base map with no symbols. Take a file whose GPS receiver never reported more than 3 satellites. Every row fails the first test, and the user gets exactly that picture with no hint of the cause. From the map alone they cannot tell a bad satellite count from a missing column or a file full of zero positions.

The same blindness applies to partial data. If half the rows carry a zero position because the receiver had no fix, the map still looks plausible. There is no way to learn that half the flight is missing from it. For someone comparing a flight against another tool, a count of plotted versus rejected rows is the first thing they would want.

I want to count each rejected row under the first test it fails. I will report the counts once, after the loop. The nested `if` structure already orders the tests, so the natural way to count is to give each level an `else` branch. The satellite test gets an `else` that increments a satellite counter, and the NaN test gets one for missing values. The third test combines two different causes in one condition, zero position and low altitude. Its failure branch therefore needs to tell them apart. An `else if` checks whether latitude or longitude is zero, and the final `else` must then be the altitude case. That holds because inside that branch the values are known to be non-NaN, and the combined condition failed. If neither coordinate is zero, the only remaining reason is altitude below -424. A row with both a zero latitude and a low altitude counts as zero position, which matches "first test it fails" reading left to right.

The guards inside `AddData` need their own counters, one for latitude and one for longitude. In practice NaN never reaches `AddData` from the constructor, because the NaN test comes first. Out-of-range values can reach it, though, such as a latitude of 95 from a corrupt row. I turn each early `return` into a braced block that increments its counter and then returns. Nothing else in `AddData` changes, so the projection, the list it appends to and the running bounds behave exactly as now. The comment above the longitude guard says out-of-range input returns without plotting. That stays true, and I extend it to mention the counting.

The counters live as private fields next to `prevLat` and `prevLon`. They have to be visible to both the constructor and `AddData`. Changing `AddData` to return a reason code is the alternative the code itself suggests. That would spread the bookkeeping across the call site and still need a second mechanism for the constructor's own tests. Fields keep both halves uniform.

For output, the file already reports to the user through `ErrorStatusHandler.ReportStatusErrorMessage`, as the missing-column branch does. For developer-facing detail I use `System.Diagnostics.Trace.WriteLine`, fully qualified, as the file already does with `System.Drawing.Drawing2D.DashStyle`. This avoids a new `using` that could clash with ZedGraph or project type names. Trace output costs little when no listener is attached, though its strings are still formatted, so the normal path is barely slowed.

After the loop I build one summary string. It gives the total row count, the ascent and descent points plotted, and the six rejection counts. That string always goes to the trace. The user-facing status message is sent only when nothing was plotted, inside the existing fallback block, just before the bounds fall back to the axis range. Sending it on every map would nag users whose files legitimately contain some rows without a fix. An empty map is the case where the user actually needs an answer.

Take a 1000-row file in which every row has 2 satellites. Today the map shows -198..198 on both axes and says nothing. With the new lines the axes are identical. The trace and the status line both read "1000 rows: 0 ascent and 0 descent points plotted; rejected 1000 for too few satellites, 0 for missing values, …". Now take a file where 600 rows plot, split 400 ascent and 200 descent, and 400 rows have a zero latitude. The map is unchanged, no status message appears, and the trace records 400 rejected for zero position.

I also trace the missing-column case before the existing status message. The trace carries the two index values, so a developer can see which of latitude or longitude was absent. The user-visible message and the `Close()` and `return` that follow stay as they are. One more trace line goes just before `AxisChange`. It records the raw data bounds and the final axis ranges after margins and squaring. When a map looks oddly zoomed, that line shows whether the cause is an outlying point or the squaring adjustment.

Nothing here changes which rows are plotted, their colors, the projection or the axis arithmetic. The only behavior a caller can notice is the status message on an empty map. The existing test that opens a real flight file and looks for the single `ZedGraphControl` should still pass, since that file presumably plots points and the control is untouched. A good new test would feed data where every row has 3 satellites or fewer. It should assert that the axes still fall back to -198..198 and that a status message is raised. A second test should mix zero positions, low altitudes and a latitude of 95. It should check that each counter ends up with its own count and that the plotted totals plus the rejections equal the row count.

One edge case is worth noting. If `GPSNumSatsIndex` is valid but the cell is NaN, the comparison `> 3` is false. Such a row is therefore counted as too few satellites, not as a missing value. That matches what the filter actually does to it, so I keep it. The summary reflects the filter's real decisions rather than a reinterpretation of them.

@@ -45,6 +45,18 @@
 		private double prevLon = 0.0;
 
         /// <summary>
+        /// Counts of rows dropped by the constructor's filters and by the range checks in AddData.
+        /// Each row is counted under the first test it fails. The counts are reported once the
+        /// loop finishes so an empty or sparse map can be explained.
+        /// </summary>
+        private int rejectedSatellites = 0;
+        private int rejectedMissing = 0;
+        private int rejectedZero = 0;
+        private int rejectedAltitude = 0;
+        private int rejectedLatitude = 0;
+        private int rejectedLongitude = 0;
+
+        /// <summary>
         /// The bounds start inverted so the first point sets both min and max. If no point arrives
         /// they stay inverted and are replaced by the axis range.
         /// </summary>
@@ -70,6 +82,8 @@
             //check that latitude and longitude are avaible for mapping
             if(radiosondeData.GPSLatitudeIndex < 0 || radiosondeData.GPSLongitudeIndex < 0)
             {
+                System.Diagnostics.Trace.WriteLine(String.Format("TrajectoryMapSouthPole: GPS columns missing (latitude index {0}, longitude index {1})",
+                    radiosondeData.GPSLatitudeIndex, radiosondeData.GPSLongitudeIndex));
                 ErrorStatusHandler.ReportStatusErrorMessage("No GPS data available for mapping");
                 Close();
                 // Without latitude and longitude columns no row can be plotted, so the rest of the
@@ -185,7 +199,8 @@
                 DataRow row = radiosondeData.DataSet[i];
 
                 // A row is kept when there is no satellite column or its count exceeds 3. It is an
-                // ascent point when its index is below TurnIndex.
+                // ascent point when its index is below TurnIndex. A rejected row is counted under
+                // the first test it fails.
                 if (radiosondeData.GPSNumSatsIndex < 0 || row[radiosondeData.GPSNumSatsIndex] > 3)
                 {
                     if (!double.IsNaN(row[radiosondeData.GPSLatitudeIndex]) && !double.IsNaN(row[radiosondeData.GPSLongitudeIndex]) && !double.IsNaN(row[radiosondeData.GPSAltitudeIndex]))
@@ -194,14 +209,39 @@
                         {
                             AddData(row[radiosondeData.GPSLatitudeIndex], row[radiosondeData.GPSLongitudeIndex], (i < radiosondeData.DataSet.TurnIndex));
                         }
+                        else if ((row[radiosondeData.GPSLatitudeIndex] == 0) || (row[radiosondeData.GPSLongitudeIndex] == 0))
+                        {
+                            rejectedZero++;
+                        }
+                        else
+                        {
+                            // Values are not NaN and not zero, so the altitude is below -424.
+                            rejectedAltitude++;
+                        }
+                    }
+                    else
+                    {
+                        rejectedMissing++;
                     }
                 }
-            }
-
-            // If no point was plotted, the bounds fall back to the -180..180 axis ranges set
-            // earlier.
-            if (dataListAscent.Count + dataListDescent.Count == 0)
-            {
+                else
+                {
+                    rejectedSatellites++;
+                }
+            }
+
+            int plottedPoints = dataListAscent.Count + dataListDescent.Count;
+            string rejectionSummary = String.Format(
+                "{0} rows: {1} ascent and {2} descent points plotted; rejected {3} for too few satellites, {4} for missing values, {5} for zero position, {6} below altitude limit, {7} for latitude out of range, {8} for longitude out of range",
+                radiosondeData.DataSet.Count, dataListAscent.Count, dataListDescent.Count,
+                rejectedSatellites, rejectedMissing, rejectedZero, rejectedAltitude, rejectedLatitude, rejectedLongitude);
+            System.Diagnostics.Trace.WriteLine("TrajectoryMapSouthPole: " + rejectionSummary);
+
+            // If no point was plotted, the user is told why and the bounds fall back to the
+            // -180..180 axis ranges set earlier.
+            if (plottedPoints == 0)
+            {
+                ErrorStatusHandler.ReportStatusErrorMessage("No GPS positions passed the mapping checks (" + rejectionSummary + ")");
                 minX = zedGraphControl1.GraphPane.XAxis.Scale.Min;
                 maxX = zedGraphControl1.GraphPane.XAxis.Scale.Max;
                 minY = zedGraphControl1.GraphPane.YAxis.Scale.Min;
@@ -240,6 +280,11 @@
             zedGraphControl1.GraphPane.YAxis.Scale.MaxAuto = false;
             zedGraphControl1.GraphPane.YAxis.Scale.Min = minY - yMargin - (yAdj / 2);
             zedGraphControl1.GraphPane.YAxis.Scale.Max = maxY + yMargin + (yAdj / 2);
+
+            System.Diagnostics.Trace.WriteLine(String.Format("TrajectoryMapSouthPole: data bounds x {0:F3}..{1:F3} km, y {2:F3}..{3:F3} km; axes x {4:F3}..{5:F3}, y {6:F3}..{7:F3}",
+                minX, maxX, minY, maxY,
+                zedGraphControl1.GraphPane.XAxis.Scale.Min, zedGraphControl1.GraphPane.XAxis.Scale.Max,
+                zedGraphControl1.GraphPane.YAxis.Scale.Min, zedGraphControl1.GraphPane.YAxis.Scale.Max));
 
             //update graph
             zedGraphControl1.AxisChange();
@@ -256,10 +301,17 @@
 		{
             //calc distance from pole
             if (double.IsNaN(lat) || (lat < -90) || (lat > 90))
+            {
+                rejectedLatitude++;
                 return;
-		    // Out-of-range or NaN input returns without plotting or moving the bounds.
+            }
+		    // Out-of-range or NaN input returns without plotting or moving the bounds; it is
+		    // counted so the constructor can report it.
 		    if (double.IsNaN(lon) || (lon < -180) || (lon > 180))
+            {
+                rejectedLongitude++;
                 return;
+            }
 
             // The angle used for x and y below comes from this normalized value, not from lon
             // directly.
